A zone's current mode is one number that carries two facts: which setting overrides the schedule, and whether it lasts until the next schedule change, continuously or until a date. Nothing beside the mode enums separates the two, so code that needs one has to list the numbers itself. The period names in the same enum share numbers with the overrides, so comparing a current mode with plain Away matches only the timed one.

Make both facts readable from a current mode, in the API and the override vocabulary alike, and document the overlap. Existing names and numbers must stay.

ApplianceMode packs two facts into one number. Its summary says that 0 follows the schedule and that each mode then comes in three forms: until the next schedule change, continuous, and until a date. The members after Timer bear that out for Away, with AwayNow at 1, AwayConstant at 2 and AwayTimed at 3. What is missing is a way to ask for one fact without the other. Code that wants to know whether a zone is in Away, whatever the duration, has to name three members, and code that wants to know whether an override is continuous has to name one member per setting.

The short names make this worse. Eco, Comfort, Away and Off at the end of ApplianceMode take their values from ScheduleMode, and there Away is 3 and Off is 4. So ApplianceMode.Away is the same value as AwayTimed. A comparison of a current mode with ApplianceMode.Away compiles and looks right, yet for a stored 1, which is AwayNow, it gives false, and for a stored 2, which is AwayConstant, it also gives false. Only 3 matches. The present summary says that these four are the schedule-period modes, but it does not say that their numbers collide with the overrides.

I can't repair that by renumbering. The region is headed as numbers shared with the API, and the summary ties the enum to DirectZoneSetting.CurrentMode, so every value has to stay. Removing the four short names, or marking them obsolete, would clear the trap, but other code probably relies on them for schedule periods, and they are correct there. What remains is to add a reading of the number next to the enums and to state the overlap where the short names are declared.

For the setting I return the existing ScheduleMode rather than a new enum. It already has Eco, Comfort and Away, and a second enum with the same three names would only add to the confusion. The result is nullable, because a zone that follows its schedule has no overriding setting. For the duration no suitable type exists in these lines, so I add CurrentModeDuration with three members that match the three forms in the summary. It is nullable in the same way, which avoids a fourth member that would mean no override and would have to be kept consistent with the other result.

Arithmetic is tempting, since the overrides run in threes from 1 to 9: a division would give the setting and a remainder the duration. I prefer switch expressions that spell out the members. They read like the enum, they don't depend on the order of the groups, and any number without an arm falls to null instead of giving a plausible wrong answer. The arms must use only the long names. Because Away equals AwayTimed, an arm for the short name beside the long one would be rejected by the compiler as already handled, which is a useful safeguard in itself.

OverrideMode needs the same reading, because its summary says that it uses the same numbers as ApplianceMode, with CountDown meaning continuous. A cast to ApplianceMode therefore gives the right answer for the shared numbers, and one table serves both enums. The exception is Away at 10, which the summary describes as only the override the user picks. It has no counterpart among the API numbers, so the cast alone would yield null for the setting. I handle it explicitly: the setting is Away and the duration is null, because the value itself says nothing about how long it lasts.

Two values make the difference concrete. For a current mode of 1, a test against ApplianceMode.Away is false today; the new reading gives ScheduleMode.Away for the setting and UntilNextScheduleChange for the duration. For 8, which is EcoConstant in one vocabulary and EcoCountDown in the other, both overloads give ScheduleMode.Eco and Continuous. For 0, both results are null in both vocabularies.

One limit has to be stated openly: the number alone can't reveal whether it came from a schedule period. If someone takes ApplianceMode.Off and asks for its setting, the value is 4, which is ComfortNow, and the answer is Comfort. No code here can detect that, so the comments say that the reading is for current modes only. An unknown number gives null as well, the same answer as following the schedule. I accept that, since throwing while a page is being built over an unfamiliar number would be a harsher outcome.

Nothing existing changes its behaviour. No member is renamed, moved or renumbered, and the additions are new types plus comments. AddZoneViewModel passes PickerType.ZoneName and ZoneOverviewPageViewModel compares an OverridePopupMode, and neither touches the modes. Whether some other part of the program already has its own helper for this split still has to be checked; if it does, it can move to this one later.

A test should run 0 to 9 through both overloads and pin the setting and the duration for each, so that a slip in one arm shows up. It should also pin OverrideMode.Away as Away with no duration, and a number such as 11 as null for both. A last assertion that ApplianceMode.Away equals AwayTimed would record that the overlap is known and deliberate.

@@ -8,11 +8,14 @@
     /// <summary>
     /// A zone's mode as the API stores it (DirectZoneSetting.CurrentMode): 0 follows the schedule; then per mode
     /// "until the next schedule change" (Now), continuous (Constant) and until a date (Timed). Eco, Comfort, Away and
-    /// Off are the schedule-period modes (the numbers of <see cref="ScheduleMode"/>).
+    /// Off are the schedule-period modes (the numbers of <see cref="ScheduleMode"/>); they overlap the overrides, so
+    /// read a current mode with <see cref="CurrentModeExtensions"/> instead of comparing it with them.
     /// </summary>
     public enum ApplianceMode
     {
         Timer = 0,
+
+        // Overrides of the schedule
         AwayNow = 1,
         AwayConstant = 2,
         AwayTimed = 3,
@@ -22,6 +25,9 @@
         EcoNow = 7,
         EcoConstant = 8,
         EcoTimed = 9,
+
+        // Schedule periods only: the same numbers as AwayNow (Eco), AwayConstant (Comfort), AwayTimed (Away)
+        // and ComfortNow (Off)
         Eco = ScheduleMode.Eco,
         Comfort = ScheduleMode.Comfort,
         Away = ScheduleMode.Away,
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// A zone's current mode in the override vocabulary: the same numbers as <see cref="ApplianceMode"/>
-    /// (CountDown = continuous); Away is only the override the user picks.
+    /// (CountDown = continuous); Away is only the override the user picks. <see cref="CurrentModeExtensions"/> reads
+    /// these too.
     /// </summary>
     public enum OverrideMode
     {
@@ -44,6 +51,7 @@
         Eco = 7,
         EcoCountDown = 8,
         EcoFrostFree = 9,
+        /// <summary>Has no counterpart in <see cref="ApplianceMode"/> and says nothing about the duration.</summary>
         Away = 10,
     }
 
@@ -56,6 +64,49 @@
         Off = 4,
         FrostProtection = 5,
         Shutdown = 6,
+    }
+
+    /// <summary>How long a current mode overrides the schedule.</summary>
+    public enum CurrentModeDuration
+    {
+        /// <summary>Until the next schedule change (Now).</summary>
+        UntilNextScheduleChange,
+        /// <summary>Continuous (Constant, CountDown).</summary>
+        Continuous,
+        /// <summary>Until a date (Timed).</summary>
+        UntilDate,
+    }
+
+    /// <summary>
+    /// Splits a zone's current mode into the mode that overrides the schedule and how long it does so. Not for the
+    /// mode of a schedule period: those numbers mean something else.
+    /// </summary>
+    public static class CurrentModeExtensions
+    {
+        /// <summary>The mode that overrides the schedule; null if the zone follows it or the number is unknown.</summary>
+        public static ScheduleMode? GetHeldMode(this ApplianceMode mode) => mode switch
+        {
+            ApplianceMode.AwayNow or ApplianceMode.AwayConstant or ApplianceMode.AwayTimed => ScheduleMode.Away,
+            ApplianceMode.ComfortNow or ApplianceMode.ComfortConstant or ApplianceMode.ComfortTimed => ScheduleMode.Comfort,
+            ApplianceMode.EcoNow or ApplianceMode.EcoConstant or ApplianceMode.EcoTimed => ScheduleMode.Eco,
+            _ => null,
+        };
+
+        /// <summary>How long the override lasts; null if the zone follows the schedule or the number is unknown.</summary>
+        public static CurrentModeDuration? GetHeldDuration(this ApplianceMode mode) => mode switch
+        {
+            ApplianceMode.AwayNow or ApplianceMode.ComfortNow or ApplianceMode.EcoNow => CurrentModeDuration.UntilNextScheduleChange,
+            ApplianceMode.AwayConstant or ApplianceMode.ComfortConstant or ApplianceMode.EcoConstant => CurrentModeDuration.Continuous,
+            ApplianceMode.AwayTimed or ApplianceMode.ComfortTimed or ApplianceMode.EcoTimed => CurrentModeDuration.UntilDate,
+            _ => null,
+        };
+
+        /// <inheritdoc cref="GetHeldMode(ApplianceMode)"/>
+        public static ScheduleMode? GetHeldMode(this OverrideMode mode) =>
+            mode == OverrideMode.Away ? ScheduleMode.Away : ((ApplianceMode)mode).GetHeldMode();
+
+        /// <summary>As for <see cref="ApplianceMode"/>; also null for <see cref="OverrideMode.Away"/>.</summary>
+        public static CurrentModeDuration? GetHeldDuration(this OverrideMode mode) => ((ApplianceMode)mode).GetHeldDuration();
     }
 
     #endregion
